Building the SOCKS 5 method request takes far more machinery than the request deserves. The message is a version byte, a count byte and one byte per method, yet it goes through two nested stream objects before it becomes a byte array. The version is also held twice, as a constant and as per-instance state that can never differ from it. Please simplify the class so that the layout of the request is plain from the code and the version has one source. The bytes sent, the failure behaviour and the public members must stay as they are.

The request this class produces is tiny and its length is known before the first byte is written: one byte for the version, one for the number of methods, then one byte for each method. The present ToByteArray hides that. It opens a MemoryStream, wraps it in a BinaryWriter, writes single bytes through the writer, lets the writer close, and then asks the stream for its contents. A reader has to get through two nested using blocks to find three simple writes.

There is also a subtle point in that arrangement. The call to memoryStream.ToArray sits after the inner using block, so it runs on a stream that the writer has already closed. That is legal, because MemoryStream allows ToArray after closing, and the placement guarantees that the writer is flushed. But it is something a maintainer has to know or look up, and nothing about a message of a few bytes calls for it.

The second piece of awkwardness is the version number. The constant socks5VersionNumber holds 0x05, the constructor copies it into the versionNumber field, and both the writer and the VersionNumber property read the field. The comment in the constructor says itself that the value is fixed and has no setter. So every instance carries a byte that always equals the constant, and the comment exists mainly to explain why the field is not what it looks like.

I want to allocate the result at its final size and fill it directly. The size is headerLength plus methodTypes.Count, where headerLength is 2 and stands for the version and count bytes. Position 0 gets the version, position 1 gets the count, and an index that starts at headerLength walks through the method types. Naming the header length is worthwhile because it is used twice, for the allocation and for the first method position, and the two uses must agree.

I could keep the MemoryStream and drop only the BinaryWriter, since WriteByte does all that is needed. That would lose one level of nesting but still grow a buffer and copy it for a message whose length is known up front. Collecting the bytes in another ArrayList and converting at the end has the same drawback. A plain array is the shortest form and also the one that shows the layout most clearly.

For the version, I let the property and the serialisation read the constant and drop the field. The only other thing the constructor does is create the list, so that moves to the declaration of methodTypes, which can then be readonly because nothing needs to reassign it. With no work left, the explicit constructor can go: the compiler supplies a public parameterless one for a class that declares none, so new Socks5MethodCommand() compiles and behaves as today. The remark about the missing setter still holds, and it belongs beside the constant.

The client code adds UsernamePassword and then NoAuthenticationRequired and calls ToByteArray. Assuming the enum follows the protocol's numbering, those are probably 2 and 0. At present the writer emits 5, then 2 for the count, then 2 and 0, and ToArray returns those four bytes. With direct filling, the array is allocated with 2 + 2 positions, the first two become 5 and 2, and the index puts 2 at position 2 and 0 at position 3. The result is the same four bytes in the same order, and the order matters because it is the order in which methods are offered.

With no methods added, the present code writes 5 and 0 and returns two bytes. The new code allocates exactly two positions, fills them with the same values, and the loop does not run. At the other end, the count is cast to byte today, so in the default unchecked context 256 entries give a count byte of 0 followed by 256 method bytes. I keep that cast, and because the array is sized from the full Count and not from the cast value, the result is still 258 bytes long. Whether such a list should be refused is a separate question, and I do not want to settle it inside a simplification.

Failures need the same care. The list is an ArrayList, so an element that is not a MethodType makes the foreach cast throw. I keep the typed foreach, and I keep all of the work, including the allocation, inside the existing try block, so the same kind of exception reaches the same catch as before. This is why I do not drop the try along with the streams, even though the ordinary path now has little that can fail.

Once the streams are gone, nothing in the class needs System.IO, so that import goes too. System is still needed for Exception, and System.Collections for ArrayList.

A test should pin the exact bytes, not only the length: the two-method case in both orders, the empty command as 5 and 0, and a method added twice giving a count of 2 and two equal bytes. It should also check that VersionNumber returns 5 on a fresh instance, and that a foreign object in the list still fails with the exception type callers get today. All of these should pass against both the present code and the simplified code, which is the property I am after.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.IO;
 
 namespace CytaNex.ProxyClient.Socks5
 {
@@ -9,23 +8,18 @@
 	/// </summary>
 	public class Socks5MethodCommand
 	{
+		// There is no setter, so every method command is written as SOCKS 5.
 		private const byte socks5VersionNumber = 0x05;
+
+		/// <summary>
+		/// The version number and the method count, one byte each, come before the method types.
+		/// </summary>
+		private const int headerLength = 2;
 
 		/// <summary>
 		/// Holds boxed MethodType values in the order added, which is the order they are sent.
 		/// </summary>
-		private ArrayList methodTypes;
-		private byte versionNumber;
-
-		/// <summary>
-		/// Initializes a new instance of the Socks5MethodCommand class.
-		/// </summary>
-		public Socks5MethodCommand()
-		{
-			this.methodTypes   = new ArrayList();
-			// Fixed at 5; there is no setter, so every method command is written as SOCKS 5.
-			this.versionNumber = socks5VersionNumber;
-		}
+		private readonly ArrayList methodTypes = new ArrayList();
 
 		/// <summary>
 		/// Adds a method type to the method command.
@@ -45,26 +39,19 @@
 		{
 			try
 			{
-				byte[] byteArray;
+				byte[] byteArray = new byte[headerLength + methodTypes.Count];
 
-				using (MemoryStream memoryStream = new MemoryStream())
+				// Write the version number.
+				byteArray[0] = socks5VersionNumber;
+
+				// Write the number of method types.
+				byteArray[1] = (byte)methodTypes.Count;
+
+				// Write the method types.
+				int index = headerLength;
+				foreach (MethodType methodType in methodTypes)
 				{
-					using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-					{
-						// Write the version number.
-						binaryWriter.Write(versionNumber);
-
-						// Write the number of method types.
-						binaryWriter.Write((byte)methodTypes.Count);
-
-						// Write the method types.
-						foreach (MethodType methodType in methodTypes)
-						{
-							binaryWriter.Write((byte)methodType);
-						}
-					}
-
-					byteArray = memoryStream.ToArray();
+					byteArray[index++] = (byte)methodType;
 				}
 
 				return byteArray;
@@ -94,7 +81,7 @@
 
 		public byte VersionNumber
 		{
-			get{return versionNumber;}
+			get{return socks5VersionNumber;}
 		}
 	}
 }
